The group settings control loads a member's colour into the picker by calling its own combo-box selection handler with faked, defaulted event arguments. That makes a UI event handler double as a general-purpose method, and the brush is built through a roundabout frozen copy. Separate "load the selected member's colour" from the event, with behaviour unchanged for users and callers.

Right now the constructor fills the member list, sets SelectedIndex to 0, and then calls GroupMemberColorComboBox_SelectionChanged() with no arguments. That only compiles because the handler declares sender and e with null defaults. So the handler has two jobs: reacting to the combo box and serving as the loader the constructor needs. A comment has to explain the trick. Anyone reading the handler signature has to wonder who passes nulls and why. The handler's body then builds a SolidColorBrush and calls GetCurrentValueAsFrozen() on it, cast back with "as SolidColorBrush", just to get a frozen brush.

I want the loading logic in its own private method, LoadSelectedMemberColor. Both the constructor and the handler call it, and the handler goes back to a plain (object sender, SelectionChangedEventArgs e) signature. The handler is private, so the only other caller is the event hookup, which always supplies both arguments. Dropping the defaults breaks nothing. I considered removing the constructor's explicit call and relying on the SelectionChanged event that setting SelectedIndex probably raises once the XAML hookup exists. That depends on wiring I would still have to check, and it is exactly the hidden coupling I'm trying to get rid of. So the constructor keeps an explicit call, now to a method whose name says what it does. I also rewrite the comment above it so it no longer talks about default arguments.

Inside the new method, the guard stays as it is. If SelectedItem is not a User, including null, it returns without touching the picker. The stored string still goes through ColorConverter.ConvertFromString and is cast to Color. Instead of cloning through GetCurrentValueAsFrozen, I create the brush, call Freeze() on it, and assign it. For a freshly made, unanimated brush both routes leave ColorPicker.Brush holding a frozen SolidColorBrush of the same colour, so the picker sees no difference. A malformed colour string still makes ConvertFromString throw, and a null one makes the cast to Color throw, as it does today. The set button is left alone, and so is the hex string it stores through SetMessageColor.

As an example, suppose Main.ZenronorUser is first in the list and its stored colour is "#FFFF0000". Today the constructor's defaulted handler call converts that to opaque red and assigns a frozen red brush. After the change, LoadSelectedMemberColor does the same and the picker shows the same red. If a member with "#FF00FF00" is then chosen, the event reaches the handler, the handler delegates, and the picker turns green, as before.

A test should confirm that a freshly constructed control shows the first entry's stored colour. It should also confirm that changing the selection loads the newly selected member's colour, and that the brush in the picker is frozen in both cases. Clearing the selection should leave the picker's previous brush untouched.

@@ -36,9 +36,9 @@
                 GroupMemberColorComboBox.Items.Add(u);
             }
             GroupMemberColorComboBox.SelectedIndex = 0;
-            // Called directly with default arguments, so the picker shows the first entry's colour
-            // when the control opens.
-            GroupMemberColorComboBox_SelectionChanged();
+            // Loaded explicitly so the picker shows the first entry's colour when the control
+            // opens, without faking a selection-changed event.
+            LoadSelectedMemberColor();
         }
 
         public event Action<GroupSetting> leaveGroupSettings;
@@ -51,17 +51,24 @@
             Settings.SetMessageColor((User) GroupMemberColorComboBox.SelectedItem, color);
         }
 
-        private void GroupMemberColorComboBox_SelectionChanged(object sender = null, SelectionChangedEventArgs e = null)
+        private void GroupMemberColorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns without changing the picker when nothing is selected or the item is not a
-            // User.
+            LoadSelectedMemberColor();
+        }
+
+        // Loads the stored colour of the selected member into the picker. Returns without
+        // changing the picker when nothing is selected or the item is not a User.
+        private void LoadSelectedMemberColor()
+        {
             if (!(GroupMemberColorComboBox.SelectedItem is User user))
             {
                 return;
             }
 
-            string color = Settings.GetMessageColor(user);
-            ColorPicker.Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)).GetCurrentValueAsFrozen() as SolidColorBrush;
+            Color color = (Color)ColorConverter.ConvertFromString(Settings.GetMessageColor(user));
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            ColorPicker.Brush = brush;
         }
 
         private void GroupSettingsBackButton_Click(object sender, RoutedEventArgs e)
